A marking document copy can only be built with every marker of the source copied over. Callers that want different markers, such as the document builder that clears the list and adds one marker, pay for copies they throw away. Worse, markers they then add directly to the list are stored unwrapped and never linked back to the copy. That breaks the rule that the copied graph points at itself. Callers should be able to build a copy without markers and then add or replace markers in a way that wraps and links them like the copied ones.

Today the constructor that takes an IMarkingDocument always rebuilds the whole marker list. It maps each source marker to a new MarkerDto, collects them with ToList<IMarker>(), and then walks the list to set MarkingDocument on each entry to this. The header comment states the intent plainly: the new graph points at itself rather than at the source document. That promise holds only for markers that exist when the constructor runs.

The document builder in the printing service creates a copy, assigns Project, calls document.Markers.Clear() and then document.Markers.Add(marker). Two things follow from that. Every MarkerDto built in the constructor is discarded at once. The marker that is added is the caller's own object. It is not wrapped, and its MarkingDocument is never set to the copy, so it keeps whatever it pointed at before. The copy ends up holding a marker that points elsewhere, which is exactly what the constructor was written to prevent. The gap is real and comes from the DTO itself, because Markers is a bare IList<IMarker> with no way to add an entry that follows the linking rule.

I want two things. The first is a way to skip copying markers at construction. I'll add a second constructor taking the document and a bool includeMarkers. The existing one-argument constructor chains to it with true, so ProjectDto's new MarkingDocumentDto(e) { Project = this } and the builder's call behave exactly as now. I prefer an overload to an optional parameter: the existing signature stays binary compatible, and the chaining makes the default explicit. When includeMarkers is false, Markers becomes a fresh empty list and the source's markers are not touched at all. The ForEach linking line stays and simply has nothing to walk.

The second is AddMarker and ReplaceMarkers. AddMarker wraps the given marker in a new MarkerDto, sets the wrapper's MarkingDocument to this through the IMarker interface the same way the constructor does, appends it, and returns the wrapper so the caller can keep working with the linked instance. Wrapping instead of linking the caller's object directly matters: setting MarkingDocument on the passed-in marker would change an object the caller may still share with the source document. A null marker is ignored and yields null, which matches the file's habit of returning quietly on null input. ReplaceMarkers clears the list and adds each given marker through AddMarker, and a null sequence leaves the list empty.

One edge case needs care. A caller might pass the copy's own Markers, or a query over it, to ReplaceMarkers. If the list were cleared first and then enumerated, the caller would get an empty result or a modified-collection exception. So I materialise the input with ToList before clearing. Another edge case I leave alone: the constructor still returns early on a null document, so Markers stays null on such a copy and these methods would throw there. Changing that path is a separate concern, and I am not touching it here.

Here is an example. Take a source document with three markers. Under the present lines, new MarkingDocumentDto(source) builds three MarkerDto wrappers. After Clear and Add(m), the list holds one entry, m itself, and m.MarkingDocument still points at whatever it did before, not at the copy. Under the new lines, new MarkingDocumentDto(source, false) builds no wrappers and starts with Count 0. AddMarker(m) leaves Count 1, with a new MarkerDto whose MarkingDocument is the copy, and m itself is unchanged. With new MarkingDocumentDto(source) the result is identical to today: three wrappers, all linked to the copy.

The header comment needs to mention the skip option and the new methods. The comment above the ForEach call should also say that it covers only markers copied at construction, while later additions are linked by the new methods. The builder can switch to the new calls later. It compiles and behaves as before without change.

Tests should pin down several things. The one-argument constructor still copies and links every marker. Passing false yields an empty list even when the source has markers. AddMarker returns a wrapper linked to the copy and leaves the argument's MarkingDocument untouched. ReplaceMarkers(copy.Markers) keeps the same count, with each entry a fresh wrapper linked to the copy. ReplaceMarkers(null) empties the list.

@@ -2,7 +2,8 @@
  * Builds a detached copy of a marking document and turns its settings, template and markers into
  * DTOs. Scalar fields are copied directly. Each marker is rebuilt as a MarkerDto and linked back
  * to this copy, so the new graph points at itself rather than at the source document. Project is
- * not copied here; ProjectDto assigns it after construction.
+ * not copied here; ProjectDto assigns it after construction. Copying the markers can be skipped,
+ * and markers supplied later through AddMarker or ReplaceMarkers are wrapped and linked the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
         }
 
         public MarkingDocumentDto(IMarkingDocument document)
+            : this(document, true)
+        {
+        }
+
+        // When includeMarkers is false the copy starts with an empty marker list, for callers that
+        // supply their own markers afterwards and would otherwise discard the copied ones.
+        public MarkingDocumentDto(IMarkingDocument document, bool includeMarkers)
         {
             if (document == null) return;
             
@@ -62,12 +70,39 @@
             // default-valued objects instead of null.
             DocumentSettings = new DocumentSettingsDto(document.DocumentSettings);
             MarkerTemplate = new MarkerTemplateDto(document.MarkerTemplate);
-            Markers = document.Markers?.Select(e => new MarkerDto(e)).ToList<IMarker>() ?? new List<IMarker>();
+            Markers = includeMarkers
+                ? document.Markers?.Select(e => new MarkerDto(e)).ToList<IMarker>() ?? new List<IMarker>()
+                : new List<IMarker>();
             // This runs after the list is built, so every wrapped marker points at this copy and
-            // not at the source document.
+            // not at the source document. Markers added later are linked by AddMarker instead.
             Markers.ForEach(e => e.MarkingDocument = this);
 
             Logs = new List<IMarkingDocumentLog>();
         }
+
+        // Wraps the given marker in a MarkerDto linked to this copy and appends it, so the passed
+        // marker itself is left untouched and the new entry points at this copy.
+        public IMarker AddMarker(IMarker marker)
+        {
+            if (marker == null) return null;
+
+            IMarker copy = new MarkerDto(marker);
+            copy.MarkingDocument = this;
+            Markers.Add(copy);
+            return copy;
+        }
+
+        // Replaces all markers of this copy with wrapped and linked copies of the given ones. The
+        // input is read before clearing, so passing this copy's own markers works as well.
+        public void ReplaceMarkers(IEnumerable<IMarker> markers)
+        {
+            var replacements = markers?.ToList() ?? new List<IMarker>();
+
+            Markers.Clear();
+            foreach (var marker in replacements)
+            {
+                AddMarker(marker);
+            }
+        }
     }
 }
